When a chart animation does not play, or stutters, nothing explains why. A run that is skipped for lack of a clock, one skipped because of reduced motion, and one cut short mid-way all end the same way: progress sits at 1 and the chart is simply finished.

Please make the animation runs observable with the platform's standard tracing tools. It should show when a run begins, restarts, is skipped or is cut short, and for what reason. For a completed run it should show how smoothly it was ticked. Animation behaviour must stay exactly as it is, and there should be practically no cost while nobody is listening.

The class has several ways to reach a finished state, and they all look alike from outside. In `Starte`, a missing `EingabeVerwaltung` and a reduced-motion setting share one condition and one outcome, `Fortschritt = 1`. In `Takt`, a changed manager and a time before the recorded beginning also share one condition, and that also sets `Fortschritt` to 1. The charts only ever read that number, and the pie chart multiplies its sweep by it, so a value of 1 carries no hint of which path produced it.

The information exists only at the moment the branch is taken, so it has to be recorded there. I considered a property holding the last reason, but someone would have to read it in time, and a restart would overwrite it. A sequence of events suits the question better, because what matters is usually the order: started, restarted, cut short. I use an `EventSource`, since the platform's tracing tools and an in-process `EventListener` can both subscribe to it by name without the library exposing anything new. A `TraceSource` held privately would need its own way to be switched on.

The two combined conditions need care. In `Starte` I leave the condition as it stands and derive the reason inside the branch: if `uhr` is null it is the missing clock, otherwise it must be reduced motion. In `Takt` I compute both halves first. `gewechselt` holds the reference comparison, and `ruecksprung` is the beginning minus the current time, or 0 when no beginning is recorded yet. The test `ruecksprung > 0` is true exactly when a beginning exists and `zeit` is smaller than it, so the branch is entered in the same cases as today. If both apply, the changed manager is reported, which matches the order in which the condition is written.

Take a run whose first tick arrives at 1000 and whose next arrives at 990. Today the condition holds, progress becomes 1, `_schritt` is called, and nothing else remains of the incident. With the new lines `ruecksprung` is 10, the same things happen, and `ZeitZurueckgelaufen` reports 10 ms. A tick at exactly 1000 gives 0 and the run carries on, as it does now.

For stutter, a single event at the end says more than one per frame and does not flood a trace. I count the ticks and keep the longest gap between two of them. With ticks at 1000, 1016, 1300 and 1400, the last one reaches the 400 ms duration, so today the run just ends. Now `Beendet` reports 4 ticks and a longest pause of 284 ms, which points straight at the stalled frame. The first tick has no predecessor, so the gap is only measured once `_takte` is above zero. The counters are reset in `Starte` next to `_beginn`, so a restart does not mix its numbers with those of the run before it.

A restart while a run is active has to be told apart from a fresh start, because `Starte` returns early in that case and does not register again. `NeuBegonnen` therefore carries the percentage reached so far, and it has to be written before `Fortschritt` is set to 0. Halfway through the duration the easing gives 0.875, which truncates to 87. This also makes one existing oddity visible: a start skipped for reduced motion while a run is active leaves `_laeuft` set, so a skip may be followed by a completion. I leave that behaviour alone, because the request is to observe and not to alter.

Several charts of the same type can animate together, so the type name alone would make their events indistinguishable. The identifier adds the object's identity hash in hexadecimal. Building that string allocates, so `Kennung` returns an empty string unless the source is enabled. What remains when nobody listens is a few integer operations per tick and some calls that return at once.

On levels, only a clock running backwards is a warning. A changed manager is probably just a chart leaving its window, so it stays informational with the rest. I keep to the `WriteEvent` overloads with fixed string and integer parameters, because the general object-array one boxes its values and is awkward under trimming.

A test should attach an `EventListener` and check the reason for a start without a clock and for one with reduced motion, the 10 ms case, and the tick count and longest pause above. It should also run the same tick sequence without a listener and check that `Fortschritt` and the tick return values do not differ. The source's generated manifest is worth validating once too, since a mismatch between an event number and its `WriteEvent` call only shows up at run time.

@@ -1,6 +1,8 @@
 using Wellavik.UI.Animation;
 using Wellavik.UI.Eingabe;
 using System;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 namespace Wellavik.UI.Controls.Charts
 {
     /// <summary>
@@ -18,6 +20,9 @@
         private long? _beginn;
         private bool _laeuft;
         private EingabeVerwaltung _verwaltung;
+        private int _takte;
+        private long _letzterTakt;
+        private long _laengstePause;
 
         /// <summary>Erstellt eine Animation für den angegebenen Eigentümer.</summary>
         public Animationslauf(FrameworkElement besitzer, Action schritt)
@@ -39,10 +44,15 @@
         {
             var uhr = EingabeVerwaltung.Von(_besitzer);
             _beginn = null;
+            _takte = 0;
+            _laengstePause = 0;
             if (uhr is null || Wellavik.UI.Animation.Bewegung.GetReduziert(_besitzer))
             {
+                Protokoll.Log.Entfallen(Kennung, uhr is null ? "kein Takt" : "reduzierte Bewegung");
                 Fortschritt = 1; return;
             }
+            if (_laeuft) Protokoll.Log.NeuBegonnen(Kennung, (int)(Fortschritt * 100));
+            else Protokoll.Log.Gestartet(Kennung);
             Fortschritt = 0;
             if (_laeuft) return;
             _laeuft = true;
@@ -53,9 +63,12 @@
         bool ITaktTeilnehmer.Takt(long zeit)
         {
             if (!_laeuft) return false;
-            if (!ReferenceEquals(EingabeVerwaltung.Von(_besitzer), _verwaltung)
-                || _beginn is { } b && zeit < b)
+            var gewechselt = !ReferenceEquals(EingabeVerwaltung.Von(_besitzer), _verwaltung);
+            var ruecksprung = (_beginn ?? zeit) - zeit;
+            if (gewechselt || ruecksprung > 0)
             {
+                if (gewechselt) Protokoll.Log.TaktGewechselt(Kennung, (int)(Fortschritt * 100));
+                else Protokoll.Log.ZeitZurueckgelaufen(Kennung, ruecksprung);
                 Fortschritt = 1;
                 _laeuft = false;
                 _verwaltung = null;
@@ -63,13 +76,46 @@
                 return false;
             }
             var beginn = _beginn ??= zeit;
+            if (_takte++ > 0) _laengstePause = Math.Max(_laengstePause, zeit - _letzterTakt);
+            _letzterTakt = zeit;
             var anteil = Math.Clamp((zeit - beginn) / Dauer.TotalMilliseconds, 0, 1);
             Fortschritt = 1 - Math.Pow(1 - anteil, 3);
             _schritt();
             if (anteil < 1) return true;
+            Protokoll.Log.Beendet(Kennung, _takte, (int)Math.Min(_laengstePause, int.MaxValue));
             _laeuft = false;
             _verwaltung = null;
             return false;
         }
+
+        /// <summary>Kennung des Eigentümers für die Diagnose; leer, solange niemand zuhört.</summary>
+        private string Kennung => Protokoll.Log.IsEnabled()
+            ? $"{_besitzer.GetType().Name}#{RuntimeHelpers.GetHashCode(_besitzer):x}"
+            : string.Empty;
+
+        /// <summary>Ereignisquelle für Beginn, Ausfall, Abbruch und Ende der Animationsläufe.</summary>
+        [EventSource(Name = nameof(Animationslauf))]
+        private sealed class Protokoll : EventSource
+        {
+            public static readonly Protokoll Log = new Protokoll();
+
+            [Event(1, Level = EventLevel.Informational, Message = "{0}: gestartet")]
+            public void Gestartet(string besitzer) => WriteEvent(1, besitzer);
+
+            [Event(2, Level = EventLevel.Informational, Message = "{0}: neu begonnen bei {1} %")]
+            public void NeuBegonnen(string besitzer, int prozent) => WriteEvent(2, besitzer, prozent);
+
+            [Event(3, Level = EventLevel.Informational, Message = "{0}: entfallen, {1}")]
+            public void Entfallen(string besitzer, string grund) => WriteEvent(3, besitzer, grund);
+
+            [Event(4, Level = EventLevel.Informational, Message = "{0}: Takt gewechselt bei {1} %")]
+            public void TaktGewechselt(string besitzer, int prozent) => WriteEvent(4, besitzer, prozent);
+
+            [Event(5, Level = EventLevel.Warning, Message = "{0}: Zeit um {1} ms zurückgelaufen")]
+            public void ZeitZurueckgelaufen(string besitzer, long millisekunden) => WriteEvent(5, besitzer, millisekunden);
+
+            [Event(6, Level = EventLevel.Informational, Message = "{0}: beendet nach {1} Takten, längste Pause {2} ms")]
+            public void Beendet(string besitzer, int takte, int laengstePause) => WriteEvent(6, besitzer, takte, laengstePause);
+        }
     }
 }
